S_Explaination_ReadOnly is misleading when a program's money sits in both components. If both give a monthly kizva, the text shows both mekadems but only the kizva option of KupaLoMeshalemetLekizva, even when the Kizva component has a different one. If only one gives a kizva, the text says nothing about the amount in the other, so its mekadem seems to cover the whole program. The explanation should name both options when they differ, and say when a component with a positive amount gets no kizva. In all other cases the wording must stay exactly as it is today.

The explanation is chosen by iCase, which records which of the two components ended up with a positive monthly kizva. Case 1 means only Kizva, case 2 only KupaLoMeshalemetLekizva, and case 3 both. Each of these cases builds its text from one or both mekadems, formatted with precision 0, and the text of a kizva option. The calculation itself is not in question. What falls short is what the sentence tells the person reading it.

Case 3 is the plainer gap. It prints both mekadems, each tied to its component, and then closes with a single kizva option taken from Aux_Lt_KizvaOption_KupaLoMeshalemetLekizva. The event also holds Aux_Lt_KizvaOption_Kizva, and case 1 already uses it, so the two options are separate fields and nothing in this code forces them to agree. When they disagree, the closing sentence states the option of one component as if it were the option of the program, and the Kizva option is silently dropped.

Cases 1 and 2 have a related gap. Both say that the mekadem in the program is a certain value, without naming a component. That is fine when the program has money in one component only. But a component is converted only when its mekadem is above zero, so a component can carry a positive projected amount and still have no kizva. The reader then sees one mekadem, and an amount that it does not apply to, with no hint why the monthly figure looks low.

Take a program with a Kizva mekadem of 200, a KupaLoMeshalemetLekizva mekadem of 180, positive kizva in both, and options whose texts are A and B. Today the text gives <200> and <180> and ends with "מסלול הקצבה הוא <B>.", so A never appears. With the new lines it ends with "מסלול הקצבה במרכיב הקצבה הוא <A> ובמרכיב הקלמ'ק הוא <B>." If both texts are B, the ending is the old one, character for character.

Now take a program whose projected amounts are 100,000 in Kizva and 20,000 in KupaLoMeshalemetLekizva, with mekadems of 200 and 0. Kizva gets a positive monthly value and the other component is never converted, so iCase is 1. Today the text mentions <200> and the Kizva option and stops there. With the new lines the same text is followed by " במרכיב הקלמ'ק לא חושבה קצבה." If the second amount is 0 instead of 20,000, nothing is appended and the text is what it is today.

For the options I compare the display texts and not the option values. What matters here is whether the reader would see two different things. Two values that happen to share a text would otherwise produce a sentence that names the same option twice, which is longer and says nothing more. It also means the strings being compared are the very strings being printed. The text function for the Kizva option is already called in case 1, so calling it in case 3 as well brings in no new dependency.

I considered always naming both options in case 3, which needs no comparison. That would change the wording for every program with two positive components, including those where today's sentence is complete and correct. The shorter sentence reads better when there is only one option to report, so the longer one should appear only when it carries information. The same reasoning applies to the extra sentence in cases 1 and 2: it depends on a positive amount in the other component and is otherwise an empty string.

For the unconverted component I also thought about extending iCase with further flags for the amounts. That would multiply the cases and repeat the long sentences in each of them. The existing flags answer the question of which kizva exists, and the amount is a detail that only cases 1 and 2 care about. A small helper that takes the component name and its projected amount, and returns either a sentence or nothing, keeps the switch at four cases and serves both sides symmetrically.

Case 0 stays empty even when amounts are present. With no kizva in either component there is no mekadem or option to explain, and the absence may simply be what was asked for, because the conversion is skipped altogether when the check on the option request and main option fails. Saying there that no kizva was calculated would put text where today there is deliberately none. The new sentence therefore appears only beside a component that does have a kizva.

The sentence says only that no kizva was calculated, and does not blame the mekadem. Inside cases 1 and 2 a mekadem of 0 or less is the likely cause, but the test I make is on the amount, so the wording should not claim more than the test shows. A negative or zero projected amount does not trigger it, which matches the strict comparisons used for the conversion.

Both component names go into private constants, because two helpers need them and the spelling should match the wording case 3 already uses. The method keeps its name and its single parameter: the program finalizes events one at a time in a loop and has no need to pass anything new. The only thing a caller can notice is the longer text in the two situations described. Whether any screen or report limits the length of that string still has to be checked. The comments that describe the cases, the mekadem check and the purpose of the text need to follow the new behaviour.

A test should pin the full string for both components with equal option texts and with different ones, checking in the second that each option sits beside its own component. It should also cover cases 1 and 2, each with the other amount at zero and at a positive value, because a swapped argument between the two would otherwise go unnoticed. A last check is that two positive amounts without any kizva still give an empty string.

@@ -4,7 +4,9 @@
  * requests. The finalization projects the two amounts in YeudLeKizvaAmountDef (Kizva and
  * KupaLoMeshalemetLekizva) from the save-information date to the mimush date, turns each
  * projection into a monthly kizva with its own mekadem, sums both, and writes
- * S_Explaination_ReadOnly. The AddProgram method sets the fields that finalization reads: save
+ * S_Explaination_ReadOnly. That text names the kizva option of each component when the two differ,
+ * and, when only one component has a kizva, says so if the other one has an amount without kizva.
+ * The AddProgram method sets the fields that finalization reads: save
  * date, ProgramGeneralDetails, the split amounts, the main option and the mimush date. The prepare
  * method first saves the original ZviraAndInstructions values, then rewrites two "kizva amount"
  * definitions into their amount-based counterparts.
@@ -53,6 +55,11 @@
 {
     internal static partial class BH_WiseRetUnits_Events_2
     {
+        // Component names as they appear inside S_Explaination_ReadOnly. They match the wording that
+        // the explanation uses for the two mekadems when both components have a kizva.
+        private const string S_BH_WiseRet_RezefKizvaExplaination_InComponent_Kizva = "במרכיב הקצבה";
+        private const string S_BH_WiseRet_RezefKizvaExplaination_InComponent_KupaLoMeshalemetLekizva = "במרכיב הקלמ'ק";
+        //###########################################################################
         /// <summary>
         /// Calling Reset_NumDb_AtMimushDate first matters because the two Kizva fields below are
         /// assigned only inside conditions. Any field this method does not assign keeps what the
@@ -88,7 +95,9 @@
                 // This branch runs only when the option-request and main-option check above
                 // passes. Each component is converted only when its mekadem is above zero. With a
                 // mekadem of 0 or less, that component keeps the value left by the reset and is
-                // then treated as having no kizva by the iCase test below.
+                // then treated as having no kizva by the iCase test below. When its projected
+                // amount is positive and the other component does have a kizva, the explanation
+                // says that no kizva was calculated for it.
                 if (ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_MekademHamaratHonLekizva_Kizva > 0)
                 {
                     // Turns the projected one-time Kizva amount into a monthly kizva using the
@@ -154,20 +163,60 @@
                     // Only the Kizva component is positive. The text embeds
                     // Aux_MekademHamaratHonLekizva_Kizva, formatted with precision 0 and the
                     // Lt_Zero_Word zero display mode, together with the text for
-                    // Aux_Lt_KizvaOption_Kizva.
-                    case 1: ref_bH_WiseRetUnits_Events_2_OneProgram.S_Explaination_ReadOnly = "מקדם המרת הון לקצבה בתוכנית למועד קבלת הקצבה הוא <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_MekademHamaratHonLekizva_Kizva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "> ומסלול הקצבה הוא <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_Lt_KizvaOption_Kizva) + ">."; break; // only kizva
+                    // Aux_Lt_KizvaOption_Kizva. A closing sentence is added when the
+                    // KupaLoMeshalemetLekizva component has an amount but no kizva.
+                    case 1:
+                        ref_bH_WiseRetUnits_Events_2_OneProgram.S_Explaination_ReadOnly = "מקדם המרת הון לקצבה בתוכנית למועד קבלת הקצבה הוא <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_MekademHamaratHonLekizva_Kizva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "> ומסלול הקצבה הוא <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_Lt_KizvaOption_Kizva) + ">."
+                                                                                          + F_BH_WiseRet_RezefKizvaExplaination_ComponentWithoutKizva(S_BH_WiseRet_RezefKizvaExplaination_InComponent_KupaLoMeshalemetLekizva,
+                                                                                                                                                      ref_bH_WiseRetUnits_Events_2_OneProgram.NumDb_AtMimushDate_HaPeami_FromPizuiimKupaLoMeshalemetLekizva_ReadOnly);
+                        break; // only kizva
                     // Only the KupaLoMeshalemetLekizva component is positive. The text uses that
                     // component's mekadem and that component's kizva option, formatted the same
-                    // way as case 1.
-                    case 2: ref_bH_WiseRetUnits_Events_2_OneProgram.S_Explaination_ReadOnly = "מקדם המרת הון לקצבה בתוכנית למועד קבלת הקצבה הוא <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "> ומסלול הקצבה הוא <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_Lt_KizvaOption_KupaLoMeshalemetLekizva) + ">."; break; // only kupa
+                    // way as case 1. The closing sentence here is about the Kizva component.
+                    case 2:
+                        ref_bH_WiseRetUnits_Events_2_OneProgram.S_Explaination_ReadOnly = "מקדם המרת הון לקצבה בתוכנית למועד קבלת הקצבה הוא <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "> ומסלול הקצבה הוא <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_Lt_KizvaOption_KupaLoMeshalemetLekizva) + ">."
+                                                                                          + F_BH_WiseRet_RezefKizvaExplaination_ComponentWithoutKizva(S_BH_WiseRet_RezefKizvaExplaination_InComponent_Kizva,
+                                                                                                                                                      ref_bH_WiseRetUnits_Events_2_OneProgram.NumDb_AtMimushDate_HaPeami_FromPizuiimKizva_ReadOnly);
+                        break; // only kupa
                     // Both components are positive. The text embeds both mekadems, each with
-                    // precision 0, but takes the kizva option text only from
-                    // Aux_Lt_KizvaOption_KupaLoMeshalemetLekizva.
-                    case 3: ref_bH_WiseRetUnits_Events_2_OneProgram.S_Explaination_ReadOnly = "מקדם המרת הון לקצבה במרכיב הקצבה בתוכנית למועד קבלת הקצבה הוא <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_MekademHamaratHonLekizva_Kizva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "> ובמרכיב הקלמ'ק בתוכנית הוא <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ">. מסלול הקצבה הוא <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_Lt_KizvaOption_KupaLoMeshalemetLekizva) + ">."; break; // both    
+                    // precision 0, and closes with the kizva option: once when both components
+                    // share the same option text, per component when the texts differ.
+                    case 3:
+                        ref_bH_WiseRetUnits_Events_2_OneProgram.S_Explaination_ReadOnly = "מקדם המרת הון לקצבה במרכיב הקצבה בתוכנית למועד קבלת הקצבה הוא <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_MekademHamaratHonLekizva_Kizva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + "> ובמרכיב הקלמ'ק בתוכנית הוא <" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_MekademHamaratHonLekizva_KupaLoMeshalemetLekizva, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word) + ">. "
+                                                                                          + F_BH_WiseRet_RezefKizvaExplaination_KizvaOptionOfBothComponents(BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_Lt_KizvaOption_Kizva),
+                                                                                                                                                            BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_WiseRest_AllProgramsKizvaOption(ref_bH_WiseRetUnits_Events_2_OneProgram.Aux_Lt_KizvaOption_KupaLoMeshalemetLekizva));
+                        break; // both
                 }
             }
             //--------------------------------------
             #endregion
+        }
+        //###########################################################################
+        private static string F_BH_WiseRet_RezefKizvaExplaination_ComponentWithoutKizva(string bH_WiseRetUnits_Events_2_InComponent,
+                                                                                        double bH_WiseRetUnits_Events_2_HaPeamiAmount)
+        {
+            // Called for a component that has no monthly kizva. Without a positive amount there is
+            // nothing to tell, and the explanation keeps its short form.
+            string s_ = "";
+            //-------------
+            if (bH_WiseRetUnits_Events_2_HaPeamiAmount > 0)
+            {
+                s_ = " " + bH_WiseRetUnits_Events_2_InComponent + " לא חושבה קצבה.";
+            }
+            //-------------
+            return s_;
+        }
+        //###########################################################################
+        private static string F_BH_WiseRet_RezefKizvaExplaination_KizvaOptionOfBothComponents(string bH_WiseRetUnits_Events_2_KizvaOption_Kizva,
+                                                                                              string bH_WiseRetUnits_Events_2_KizvaOption_KupaLoMeshalemetLekizva)
+        {
+            // The displayed texts are compared, so the same option is never named twice.
+            if (bH_WiseRetUnits_Events_2_KizvaOption_Kizva == bH_WiseRetUnits_Events_2_KizvaOption_KupaLoMeshalemetLekizva)
+            {
+                return "מסלול הקצבה הוא <" + bH_WiseRetUnits_Events_2_KizvaOption_KupaLoMeshalemetLekizva + ">.";
+            }
+            //-------------
+            return "מסלול הקצבה " + S_BH_WiseRet_RezefKizvaExplaination_InComponent_Kizva + " הוא <" + bH_WiseRetUnits_Events_2_KizvaOption_Kizva + "> ו" + S_BH_WiseRet_RezefKizvaExplaination_InComponent_KupaLoMeshalemetLekizva + " הוא <" + bH_WiseRetUnits_Events_2_KizvaOption_KupaLoMeshalemetLekizva + ">.";
         }
         //###########################################################################
         public static void P_BH_WiseRet_ConvertHaratahFromRezefKizvaInMimushPrevoiuosPizuiimUndedRezefPizuiim_SingleMaasik_SingleProgram_AddProgram(T_BH_OneMezahehMaavid bH_WiseRetUnits_Events_2_PirteiMaavid_MezahehMaavid,
